The "emo" item effect repeats the same code in several places. Start has three scene branches, and each one ends with the same nine lines. Those lines set GameGlobal.ChaosMove for the local player and play the "emo" sound. OnDestroy has two branches that do exactly the same cleanup. Because of this, changing the sound, the volume or the player check means editing three identical copies. It is easy to miss one of them and leave one scene behaving differently. Please keep one copy of the player-side start behaviour and one cleanup branch. The behaviour must stay the same in every scene.

Start switches on GameGlobal.SceneName and handles three scenes: "PVP", "MiteVia_OnLinePVP_Team" and "MiteVia_OnLinePVE". Each branch spawns a particle effect, binds it and scales it. It then schedules Destroy(this, …) and finishes with the same block. That block checks tag == "Player", sets GameGlobal.ChaosMove = true and, when GameGlobal.Sound is on, loads "Prefab/Sound/emo" and plays it at volume 1f. The three copies match character for character. The only comment explaining them sits on the PVP copy. OnDestroy lists "PVP" and "MiteVia_OnLinePVP_Team" as case labels on one shared block. It then repeats that exact block a second time under "MiteVia_OnLinePVE".

The branches in Start are not fully identical, so I do not want to merge them. PVP adds SkillLevel times SkillTimeAdd to the duration and stores it in SkillTime. The Team and PVE scenes pass the base SkillTime directly. PVE loads the "_01" variant of the prefab. Those differences are the real content of each branch. Folding everything into one parameterised routine would make the duration rules harder to read, and it would go beyond what is actually duplicated. The duplication that matters is the player-only tail, so that is the part I pull out.

I plan a small private method in the class that contains the tag check, the flag and the sound, with the existing comment moved onto it. Each branch in Start then ends with its own Destroy(this, …) call followed by a call to that method. This keeps the current order: the removal is scheduled first, and then the flag is set and the sound plays. Nothing else in the branches moves. The effect spawning, the SkillTime calculation and its comments stay where they are.

For OnDestroy, "MiteVia_OnLinePVE" becomes a third case label on the shared block, and its separate copy goes away. The comment there already says the cleanup is the same in all three scenes, so it stays accurate. The default case still does nothing, which keeps the current rule that other scenes neither spawn nor clean up anything.

I am leaving out a more ambitious option: dropping the scene switch in OnDestroy entirely and cleaning up unconditionally. That would change behaviour for components left alive in other scenes, where EffectObj is never set but a "Player" tag would still clear ChaosMove. That is a behaviour question, not duplication, so it stays as it is.

Callers are unaffected. DragDropItem and WebSocketClient only call AddComponent<Item_4>(), and WebSocketClient also sets the public SkillLevel. Neither of those changes, and the new method is private, so the class's public surface is the same.

Two examples show that nothing changes. First, in "PVP", an actor tagged "Player" with GameGlobal.Sound true gets the effect. The removal is scheduled after SkillTime seconds, ChaosMove becomes true and the emo clip plays once. This is the same as today, because the moved lines are the same lines running at the same point. Second, in "MiteVia_OnLinePVE", an enemy actor not tagged "Player" spawns "Effect_skill_emo_01" and schedules removal. It does not touch ChaosMove, in either the old or the new version. When its component is destroyed, the merged OnDestroy case destroys EffectObj if it is non-null and skips the flag, just as the separate PVE branch did.

A test would cover each of the three scenes with a "Player"-tagged and an untagged actor. It should assert that ChaosMove is true after Start only for the player, and false again after the component is destroyed. It should also check that a scene outside the three leaves ChaosMove untouched in both Start and OnDestroy. It should confirm that EffectObj is gone after OnDestroy in the PVE scene, since that case now runs through the shared label.

@@ -47,17 +47,7 @@
                     // Destroy(this, t) removes only this component after t seconds, which triggers
                     // OnDestroy; the GameObject survives.
                     Destroy(this, SkillTime);
-                    // Only the local player's actor touches the global ChaosMove flag and plays
-                    // the sound.
-                    if (tag == "Player")
-                    {
-                        GameGlobal.ChaosMove = true;
-                        if (GameGlobal.Sound)
-                        {
-                            AudioClip Clip = Resources.Load("Prefab/Sound/emo") as AudioClip;
-                            GameGlobal.PlayClipAtPoint(Clip, 1f);
-                        }
-                    }
+                    BeginChaosMove();
                 }
                 break;
             case "MiteVia_OnLinePVP_Team":
@@ -69,15 +59,7 @@
                     // In this scene the duration is the base SkillTime alone, and SkillLevel has
                     // no effect.
                     Destroy(this, SkillParser.SkillDefInfos[40004].SkillTime);
-                    if (tag == "Player")
-                    {
-                        GameGlobal.ChaosMove = true;
-                        if (GameGlobal.Sound)
-                        {
-                            AudioClip Clip = Resources.Load("Prefab/Sound/emo") as AudioClip;
-                            GameGlobal.PlayClipAtPoint(Clip, 1f);
-                        }
-                    }
+                    BeginChaosMove();
                 }
                 break;
             case "MiteVia_OnLinePVE":
@@ -88,15 +70,7 @@
                     EffectObj.GetComponent<ParticleScaler>().particleScale = GetComponent<ActorBase>().BodyObj.transform.localScale.x;
                     EffectObj.GetComponent<ParticleScaler>().UpdateItem_2();
                     Destroy(this, SkillParser.SkillDefInfos[40004].SkillTime);
-                    if (tag == "Player")
-                    {
-                        GameGlobal.ChaosMove = true;
-                        if (GameGlobal.Sound)
-                        {
-                            AudioClip Clip = Resources.Load("Prefab/Sound/emo") as AudioClip;
-                            GameGlobal.PlayClipAtPoint(Clip, 1f);
-                        }
-                    }
+                    BeginChaosMove();
                 }
                 break;
             default:
@@ -112,17 +86,6 @@
         {
             case "PVP":
             case "MiteVia_OnLinePVP_Team":
-                {
-                    if (EffectObj != null)
-                    {
-                        DestroyImmediate(EffectObj);
-                    }
-                    if (tag == "Player")
-                    {
-                        GameGlobal.ChaosMove = false;
-                    }
-                }
-                break;
             case "MiteVia_OnLinePVE":
                 {
                     if (EffectObj != null)
@@ -139,4 +102,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Only the local player's actor touches the global ChaosMove flag and plays the sound.
+    /// OnDestroy clears the flag again for the same actor.
+    /// </summary>
+    private void BeginChaosMove()
+    {
+        if (tag == "Player")
+        {
+            GameGlobal.ChaosMove = true;
+            if (GameGlobal.Sound)
+            {
+                AudioClip Clip = Resources.Load("Prefab/Sound/emo") as AudioClip;
+                GameGlobal.PlayClipAtPoint(Clip, 1f);
+            }
+        }
+    }
 }
